The search-form tests leave several ways of closing the form unchecked. A double-click without HideOnQuit is never tested, and neither is Cancel with HideOnQuit or a click on OK while it is disabled. The print test also never checks that a second click gives a second print.

The control lookup only sees the form's direct children. If the layout moves a button into a panel, each test fails with a NullReferenceException that does not say which control was missing.

Wanted: lookups that reach into containers and fail with the missing name, plus tests for these paths.

The helper that every test uses to reach a control is Ctl, and today it returns f.Controls[name]. Its own comment says the indexer only matches direct children and gives null for a control inside a container. No test checks for that null. Each caller either casts the result to Button and calls PerformClick, or reads Text or Enabled from it. So if a button or label moves into a panel, the test dies with a NullReferenceException somewhere inside the expression, and the failure does not name the missing control. The form belongs to a larger program whose layout can change, so this is a real weakness of the test harness.

I want Ctl to search the whole control tree and to fail clearly when nothing carries the name. WinForms already supports this. Controls.Find(name, true) searches recursively and returns an array, empty when nothing matches. I assert the array is not empty, with a message that names both the control and the form type, and then return the first element.

I keep Ctl's signature and return type. The existing calls such as Ctl(mf, "lbl_Counter").Text and Ctl(mf, "btnOK").Enabled keep compiling and behave the same for controls that are direct children. A direct child is also found by the recursive search.

The other option the code suggests is a manual recursion over Controls. Find already does that and is part of the framework the file uses, so writing it again would add nothing.

Clicking is written out three times and by hand as ((Button)Ctl(mf, "btnOK")).PerformClick(), and the new cases need it several more times. I add a small Click(Form, string) helper that does exactly that. The existing OK, Cancel and Print clicks switch to it.

The helper's comment records one fact the new cases rely on: PerformClick only raises Click when the button can be selected, which needs it to be enabled and visible. A click on a disabled button therefore does nothing, just as a user's click would do nothing.

The first missing path is a double-click without HideOnQuit. DoubleClickWithHideOnQuitSelectsAndHides covers the hidden branch, and the OK test covers committing and disposing through the button. Nothing checks that a double-click on a selected row, with HideOnQuit left unset, raises SelectClicked, commits the row and disposes the form.

I select entry 3 for that test so it differs from the OK test's entry 2. The Materials literal gives row 3 as (3, 20, 'Brass', ...), so the expected result has MatNr 3 and ClassNr 20. The doc comment on Materials names only material 2 and the OK test, so I extend it to mention material 3 and the double-click test. Like the OK and Cancel tests, this one expects the form to be disposed and has no finally block.

The second missing path is Cancel with HideOnQuit. CancelRaisesCancelledAndCommitsACancel only covers the disposing branch. The symmetric case sets HideOnQuit, clicks btnEsc, and expects three things: Cancelled raised, a DataCommitted result with IsCancelled set, and the form hidden but not disposed. Because the form survives, this test does dispose it in a finally block.

The third missing path is OK while disabled. The first test proves that ClearSelection leaves btnOK disabled but never clicks it. The new case clears the selection, clicks through the helper, and asserts four things: SelectClicked was not raised, DataCommitted was not raised, and the form is still visible and not disposed. This pins down that a disabled OK cannot commit anything by accident.

In the print test, the comment says exactly one Print call is expected per click, but only one click is made. A single click cannot tell apart a handler that runs once per click from one that runs only the first time. A second click asserting Prints is 2 makes the comment's claim actually tested.

I also add a direct test of the helper on a plain Form: a Panel named pnl_Buttons holding a Button named btnInner. Here is what the two lookups give.
- The plain indexer f.Controls["btnInner"] returns null, and I assert that, because it is exactly the gap the helper covers.
- Ctl(f, "btnInner") returns the inner button, and I assert it is the same instance.
- Under the current lines, Ctl would have returned null for this button.
- For a name present nowhere, the new Ctl stops at the Assert.True with "No control named btnX on Form", where the current one would pass null on to the caller.

Edge cases:
- Find matches names case-insensitively, unlike nothing else the tests depend on. No two controls the tests look up differ only by case, so taking found[0] is safe.
- If a name ever appears twice in the tree, the first hit comes from the outer level first, which matches what the indexer gave for direct children.
- The new tests reuse Open, so each starts from a reset database and a shown, pumped form, and none depends on another's state.

Finally, the file's header comment says buttons are found by control name. I change it to say the search goes through containers and that a missing name fails with that name. The sentence about OK and Cancel tests having no finally block stays true, and I widen it to include the double-click test without HideOnQuit.

@@ -1,10 +1,11 @@
 /*
  * Drives MaterialForm, a WTSearchForm, the way a user would. Open resets the database, gets the
  * form in select-only mode, shows it and pumps messages with DoEvents before any check. Buttons
- * are found by control name and clicked with PerformClick, and double-clicks are raised through
- * reflection. The tests check the counter label, when OK is enabled, the events raised with each
- * key, and whether HideOnQuit leaves the form hidden or disposed. The OK and Cancel tests have no
- * finally block, because those tests expect the form to be disposed by then.
+ * are found by control name anywhere in the control tree, a missing name fails with that name,
+ * and they are clicked with PerformClick; double-clicks are raised through reflection. The tests
+ * check the counter label, when OK is enabled, the events raised with each key, and whether
+ * HideOnQuit leaves the form hidden or disposed. The OK, Cancel and double-click tests without
+ * HideOnQuit have no finally block, because those tests expect the form to be disposed by then.
  */
 using System;
 using System.Reflection;
@@ -20,7 +21,8 @@
 public class SearchFormTests
 {
     /// <summary>
-    /// Material 2 has class 20, which the OK test expects in the committed result.
+    /// Material 2 has class 20, which the OK test expects in the committed result. Material 3 also
+    /// has class 20, which the double-click test without HideOnQuit expects.
     /// </summary>
     const string Materials = "INSERT INTO Materials (Nr, MatClassNr, Description, Quality, Norm) VALUES "
         + "(1, 10, 'Steel', 'S235', '1.0038'), (2, 20, 'Aluminium', 'AlMg3', '3.3535'), (3, 20, 'Brass', 'CuZn39', '2.0402');";
@@ -38,9 +40,19 @@
 
     static Control Ctl(Form f, string name)
     {
-        // The ControlCollection indexer matches Name among direct children only. It gives null for
-        // a control nested inside a container.
-        return f.Controls[name];
+        // The ControlCollection indexer matches Name among direct children only and gives null for
+        // a control nested inside a container. Find with searchAllChildren descends into panels as
+        // well, and a name that matches nothing fails here with the name in the message.
+        Control[] found = f.Controls.Find(name, true);
+        Assert.True(found.Length > 0, "No control named " + name + " on " + f.GetType().Name);
+        return found[0];
+    }
+
+    static void Click(Form f, string name)
+    {
+        // PerformClick raises Click only when the button can be selected, so a disabled or hidden
+        // button ignores it as it would ignore the user's click.
+        ((Button)Ctl(f, name)).PerformClick();
     }
 
     static void DoubleClick(Control c)
@@ -99,11 +111,51 @@
         // With entry 2 selected and HideOnQuit not set by the test, OK raises DataChanged and
         // SelectClicked with key 2, commits material 2 of class 20, and disposes the form.
         mf.SetActiveEntityRowInDGV(2);
-        ((Button)Ctl(mf, "btnOK")).PerformClick();
+        Click(mf, "btnOK");
         Assert.Equal(2, changed);
         Assert.Equal(2, clicked);
         Assert.False(result.IsCancelled);
         Assert.Equal(2, result.MatNr);
+        Assert.Equal(20, result.ClassNr);
+        Assert.True(mf.IsDisposed);
+    }
+
+    [Fact]
+    public void OkWithoutASelectedRowDoesNothing()
+    {
+        MaterialForm mf = Open(Materials);
+        try
+        {
+            bool selected = false, committed = false;
+            mf.SelectClicked += (s, e) => selected = true;
+            mf.DataCommitted += (s, r) => committed = true;
+            // With the selection cleared OK is disabled, so the click raises nothing and the form
+            // stays open.
+            mf.dgv_Entities.ClearSelection();
+            Click(mf, "btnOK");
+            Assert.False(selected);
+            Assert.False(committed);
+            Assert.True(mf.Visible);
+            Assert.False(mf.IsDisposed);
+        }
+        finally { mf.Dispose(); }
+    }
+
+    [Fact]
+    public void DoubleClickWithoutHideOnQuitSelectsCommitsAndCloses()
+    {
+        MaterialForm mf = Open(Materials);
+        object clicked = null;
+        MaterialFormResult result = null;
+        mf.SelectClicked += (s, e) => clicked = e.Value;
+        mf.DataCommitted += (s, r) => result = r;
+        // Without HideOnQuit a double-click on entry 3 takes the same way out as OK: it raises
+        // SelectClicked with key 3, commits material 3 of class 20 and disposes the form.
+        mf.SetActiveEntityRowInDGV(3);
+        DoubleClick(mf.dgv_Entities);
+        Assert.Equal(3, clicked);
+        Assert.False(result.IsCancelled);
+        Assert.Equal(3, result.MatNr);
         Assert.Equal(20, result.ClassNr);
         Assert.True(mf.IsDisposed);
     }
@@ -137,10 +189,32 @@
         mf.Cancelled += (s, e) => cancelled = true;
         // Cancel reports through both Cancelled and a DataCommitted result with IsCancelled set.
         mf.DataCommitted += (s, r) => result = r;
-        ((Button)Ctl(mf, "btnEsc")).PerformClick();
+        Click(mf, "btnEsc");
         Assert.True(cancelled);
         Assert.True(result.IsCancelled);
         Assert.True(mf.IsDisposed);
+    }
+
+    [Fact]
+    public void CancelWithHideOnQuitCommitsACancelAndHides()
+    {
+        MaterialForm mf = Open(Materials);
+        try
+        {
+            bool cancelled = false;
+            MaterialFormResult result = null;
+            // With HideOnQuit set, Cancel still reports through Cancelled and a cancelled result,
+            // but only hides the form, so the finally block has to dispose it.
+            mf.HideOnQuit = true;
+            mf.Cancelled += (s, e) => cancelled = true;
+            mf.DataCommitted += (s, r) => result = r;
+            Click(mf, "btnEsc");
+            Assert.True(cancelled);
+            Assert.True(result.IsCancelled);
+            Assert.False(mf.Visible);
+            Assert.False(mf.IsDisposed);
+        }
+        finally { mf.Dispose(); }
     }
 
     [Fact]
@@ -206,10 +280,28 @@
         {
             f.Show();
             Application.DoEvents();
-            // A row is selected first; exactly one Print call is expected per click.
+            // A row is selected first; exactly one Print call is expected per click, so a second
+            // click gives a second call.
             f.SetActiveEntityRowInDGV(1);
-            ((Button)Ctl(f, "btnPrint")).PerformClick();
+            Click(f, "btnPrint");
             Assert.Equal(1, f.Prints);
+            Click(f, "btnPrint");
+            Assert.Equal(2, f.Prints);
+        }
+    }
+
+    [Fact]
+    public void CtlFindsControlsInsideContainers()
+    {
+        using (var f = new Form())
+        {
+            var panel = new Panel { Name = "pnl_Buttons" };
+            var inner = new Button { Name = "btnInner" };
+            panel.Controls.Add(inner);
+            f.Controls.Add(panel);
+            // The indexer sees only pnl_Buttons; Ctl must still reach the button inside it.
+            Assert.Null(f.Controls["btnInner"]);
+            Assert.Same(inner, Ctl(f, "btnInner"));
         }
     }
 }
